When a random-ability upgrade node has a rarity filter and none of the unit's abilities offers an upgrade of that rarity, the unit gets nothing. Designers need a per-node option, off by default, to accept any rarity then, so a promised reward isn't silently lost.

Resolve hands the pool of abilities to AbilityUpgradeDraftStart_FilterOutAbilitiesWithNoValidUpgrades together with rarityFilterValue, and goes straight on to the random pick with whatever is left. The filter is strict: if no ability has a valid upgrade of the wanted rarity, the pool is empty and there is nothing to pick from. A graph author can set rarityFilter, but has no way to say that the rarity is a preference and not a condition.

I want the relaxation to sit right after the filter call, because that is where an empty pool first becomes known. Setting rarityFilterValue itself to RarityType.None matters as much as refilling the list: the later choice of an upgrade probably reads the same variable, and a pool widened to any rarity would be useless if that choice still insisted on the old one. The filter has emptied the list by then, so I fill it again from GetAllAbilitiesInUse and run the same helper, which still drops abilities with no valid upgrade at all. Making this the behaviour for every node would change existing graphs, so it is a plain serialized bool that defaults to false. It doesn't need to be a port, since it is a design-time choice.

Take a unit whose only valid upgrades are Common and a filter of Rare. Today the pool comes back empty and nothing is applied. With the option on, the pool is rebuilt under None and holds the abilities with Common upgrades, so one can be picked. With the option off, the result is still an empty pool. If the filter is already None, a second pass could not find more, so the condition skips it.

The fallback happens before the personal seed is taken, so it asks for no extra seed itself. Tests should pin down the Rare-to-Common case with the option on and off, a unit that does have a Rare upgrade and must still get Rare, and a unit with no valid upgrades, which still gets nothing.

@@ -67,6 +67,18 @@
                 AbilityDraftHelper.AbilityUpgradeDraftStart_FilterOutAbilitiesWithNoValidUpgrades(targetEntHandle,
                     abilityDBRo, statusEffectDBRo, unitCombatDB, methodParams.assetLibrary, allAbilitiesToChooseFrom,
                     rarityFilterValue);
+
+                // With the option on, a rarity that leaves no ability to choose from is dropped, so
+                // the refilled pool and the random upgrade pick both work without a rarity filter.
+                if (fallBackToAnyRarity && rarityFilterValue != RarityType.None && allAbilitiesToChooseFrom.Count == 0)
+                {
+                    rarityFilterValue = RarityType.None;
+                    allAbilitiesToChooseFrom.AddRange(abilityDBRo.GetAllAbilitiesInUse(targetEntHandle));
+
+                    AbilityDraftHelper.AbilityUpgradeDraftStart_FilterOutAbilitiesWithNoValidUpgrades(targetEntHandle,
+                        abilityDBRo, statusEffectDBRo, unitCombatDB, methodParams.assetLibrary, allAbilitiesToChooseFrom,
+                        rarityFilterValue);
+                }
 
                 // The pick is tied to the target unit's personal seed rather than to the world
                 // state's RNG.
@@ -171,5 +183,10 @@
 
         [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)] [SerializeField]
         private PortRarityType rarityFilter = new PortRarityType();
+
+        // Off by default, so that the rarity filter stays strict unless a graph opts in.
+        [Tooltip("If no ability has a valid upgrade of the filtered rarity, choose from upgrades of any rarity instead of applying nothing.")]
+        [SerializeField]
+        private bool fallBackToAnyRarity = false;
     }
 }
